A manager keeps reacting to server connection events from a TransWrapper it has already given up, both after Destroy and after a repeated Initialize. It should respond only to the wrapper it currently holds, so that subscribers never hear about connections from discarded ones.

Initialize creates a TransWrapper and subscribes transWrapper_ConnectionToServerEstablished to its event, but nothing ever takes that subscription away. Destroy only sets the field to null, and a second Initialize simply overwrites it; the existing comment there even admits that the earlier wrapper stays subscribed. Forgetting the reference does not end the subscription: the old wrapper's event still holds a delegate to this manager, so it can keep calling the handler and keeps the manager reachable for as long as the wrapper itself lives.

Take a manager initialised twice, with wrapper A and then wrapper B. Today, if A raises its event the handler runs, although the field points at B. With the subscription released first, A reaches nothing and B reaches the handler once. Likewise, after one Initialize and then Destroy, an event from A still runs the handler today, and afterwards it does not. A single Initialize with no Destroy behaves as it does now.

Both places need the same step, so I put it in one small private method that unsubscribes and clears the field. Having Initialize call Destroy would be shorter, but Destroy is virtual and several managers, such as ReportManager and VoiceManager, override it; their teardown would then run in the middle of initialising. Removing the handler with a freshly built delegate works because delegates compare by target and method, and removing one that was never added is harmless. The method has to accept an empty field, since that is the normal state on the first Initialize and on a repeated Destroy, which is safe today and must remain so.

One small consequence is that if constructing the new wrapper throws during a repeated Initialize, the field is left null instead of holding the old wrapper. An event already being dispatched on another thread while Destroy runs can still arrive; this does not try to close that window. Tests should pin down that a wrapper kept from before Destroy, or before a second Initialize, no longer triggers the manager, that the current one triggers it exactly once, and that Destroy can be called without Initialize.

@@ -53,8 +53,9 @@
 		/// </summary>
 		public virtual void Initialize()
 		{
-			// Each call makes a new wrapper; an earlier wrapper stays subscribed to this manager's
-			// handler.
+			// Each call makes a new wrapper; let go of an earlier one first, so that only the
+			// current wrapper reaches this manager's handler.
+			this.ReleaseTransWrapper();
 			this.transWrapper = new TransWrapper();
 			this.transWrapper.ConnectionToServerEstablished += new TransWrapper.ConnectionToServerEstablishedHandler(this.transWrapper_ConnectionToServerEstablished);
 		}
@@ -76,6 +77,18 @@
 		public virtual void Destroy()
 		{
 			// Command Manager to destroy components are here.
+			this.ReleaseTransWrapper();
+		}
+
+		/// <summary>
+		/// Stops listening to the current TransWrapper, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseTransWrapper()
+		{
+			// There is no wrapper before Initialize or after Destroy.
+			if (this.transWrapper != null)
+				this.transWrapper.ConnectionToServerEstablished -= new TransWrapper.ConnectionToServerEstablishedHandler(this.transWrapper_ConnectionToServerEstablished);
+
 			this.transWrapper = null;
 		}
 
